A grid column carries its own added/modified/deleted state, but editing the column through its grid-facing members never touches it. A user can rename a column, renumber it, pick another assistant, office, orthodontist or chair group, or move it to another template, and the column still says Unchanged unless the calling code remembers to mark it.

Add an opt-in `TrackEdits` switch on the column, off by default and never serialized. While it is on, a real change through those members turns Unchanged into Modified. Re-selecting the same value must not count, and columns already Added or Deleted keep their state.

The column keeps a private state value that starts as Unchanged and is independent of the Entity Framework state. The comment on that field says outright that only code writing EntityStateTracker or IsDeleted moves it. Nothing in the members an editing screen would use, such as ColumnTitle or OfficeWrapper, takes part in that, so the burden sits with every caller.

The cause is easy to see in the setters. ColumnTitle simply assigns gcName, and ColumnNumber simply assigns gcColumnNumber. The four wrapper setters either set the relation to null or store the given record, and then finish. GridTemplateEntity checks the type and assigns. Each of them knows that an edit is happening, and none of them records it.

Take a column in state Unchanged with the title "Chair 1". Assigning "Chair 2" to ColumnTitle today changes gcName and leaves EntityStateTracker at Unchanged. With the switch on, the setter compares "Chair 1" with "Chair 2", assigns the new name, and the state becomes Modified. Assigning "Chair 1" again to an untouched column still runs the gcName assignment, with its notifications, but the comparison finds no difference and the state stays Unchanged.

I want this to be opt-in. Code that fills a column after creating it probably goes through the same members, and code that already marks the state by hand probably exists as well. If tracking were always active, columns that are merely being populated would start to look modified. A caller can fill the column first, turn TrackEdits on, and then hand the column to the user. With the switch off, the helper returns before it looks at the state, so existing callers get the state they get now.

The other obvious hook is the property change notification, since gcName and gcColumnNumber already report there. I decide against it because the notification for gcColumnNumber fires on every assignment, even when the value is the same, as its forwarding comment says. Listening to it would turn a harmless re-assignment into a modification. Comparing in the setters gives a precise answer and limits the feature to the members meant for editing.

For the four wrappers the question is what counts as the same choice. An editor's pick list may well hold different object instances for the same office, so comparing references would report an edit when the user confirms the existing value. I compare ids instead, read before and after the assignment through OfficeId, AssistantId, DoctorId and ColumnGroup. Those give 0 when nothing is related, which is also the id the setters treat as no relation.

So a column related to office 3 that receives an office with ofid 5 goes from 3 to 5 and is marked. The same column receiving the placeholder with ofid 0 goes from 3 to 0 and is marked as well, because clearing an office is an edit. A column without an office that receives null goes from 0 to 0 and stays Unchanged, even though the relation is still set to null exactly as before.

Reading the id afterwards means the early return in each wrapper has to go, because clearing the relation also has to reach the check. An if/else expresses that without repeating the call in both branches. Which values clear the relation and which are stored does not change.

GridTemplateEntity is different, because this class has no ready-made template id to compare in the same way. I compare the object references there, so assigning the same GridTemplate instance is not an edit and assigning another one is. A second instance of the same template would count as a move, which errs on the side of saving once too often. A value of another type, or null, still raises ArgumentException before anything is marked.

Only Unchanged may turn into Modified. A new column marked Added must stay Added, otherwise saving code would probably try to update a row that does not exist. A column marked Deleted must stay Deleted, because a late edit should not silently bring it back. Anything else is left alone too, so the helper tests for Unchanged exactly instead of excluding particular states.

The mark comes after the assignment in every setter. If storing a related record throws, for instance because the Entity Framework refuses it, the state does not claim a modification that never happened. There is also no memory of earlier values: going from "Chair 1" to "Chair 2" and back leaves the column Modified. Undoing that would need stored originals, which is more than this switch should carry.

Serialization needs care, because the class is Serializable and a new instance field would normally become part of the binary form. The field is therefore NonSerialized. The public property has no DataMember and is ignored by the XML serializers, so the switch stays out of those formats as well. A column that arrives from elsewhere starts with the switch off, while EntityStateTracker goes on travelling as it does now.

The scope should be explicit. Assigning gcName or Office directly does not mark the column, and neither do Date and IsDisplayed, which the entity model does not map. Empty cells are separate entities, and I leave them out as well. One limit follows from comparing ids: a related record that exists in the database but is not loaded probably reads as 0, so clearing it through a wrapper would not be noticed. The template regions that read OfficeId and AssistantId from their column are unaffected, since I only read those members.

The tests should pin down the default first: with the switch off, every one of these members leaves the state at Unchanged. With it on, each of the seven should mark a real change, and the six compared by value should ignore a repeated one, including a second office instance with the same ofid. The template case needs the same instance, another instance and a rejected null. Added and Deleted should survive an edit, and a serialized copy should come back with the switch off. The comment on the state field also has to change, because it would otherwise deny what the setters now do.

@@ -56,10 +56,18 @@
         private List<Dorvolor.DataTypes.DataClasses.GridNote> _notes;
 
         /// <summary>
-        /// This state starts as Unchanged and is independent of EntityObject.EntityState. Only code
-        /// that writes EntityStateTracker or IsDeleted moves it.
+        /// This state starts as Unchanged and is independent of EntityObject.EntityState. It moves
+        /// when code writes EntityStateTracker or IsDeleted and, while TrackEdits is on, when one
+        /// of the grid column members changes the title, number, template or a related record.
         /// </summary>
         private EntityState _entityState = EntityState.Unchanged;
+
+        /// <summary>
+        /// This field backs TrackEdits. NonSerialized keeps it out of the binary form, so a
+        /// deserialized column starts with the switch off.
+        /// </summary>
+        [NonSerialized]
+        private bool _trackEdits;
 
         /// <summary>
         /// The factory sets the key and the four required non-nullable scalars through their
@@ -380,13 +388,16 @@
                 // Both null and an entry with asid 0 clear the relation. Selecting the placeholder
                 // from the getter therefore sets Assistant to null, and the next read returns the
                 // placeholder again.
+                // AssistantId is 0 without a relation, so comparing it before and after tells
+                // whether another assistant was chosen, whichever instance is passed.
+                int previousId = this.AssistantId;
+
                 if (value == null || value.asid == 0)
-                {
                     this.Assistant = null;
-                    return;
-                }
-
-                this.Assistant = value;
+                else
+                    this.Assistant = value;
+
+                this.MarkEdited(previousId != this.AssistantId);
             }
         }
 
@@ -412,13 +423,16 @@
             }
             set
             {
+                // OfficeId is 0 without a relation, so clearing an office counts as an edit and
+                // clearing an empty relation does not.
+                int previousId = this.OfficeId;
+
                 if (value == null || value.ofid == 0)
-                {
                     this.Office = null;
-                    return;
-                }
-
-                this.Office = value;
+                else
+                    this.Office = value;
+
+                this.MarkEdited(previousId != this.OfficeId);
             }
         }
 
@@ -443,13 +457,15 @@
             }
             set
             {
+                // DoctorId is the orid of the related orthodontist, or 0 when there is none.
+                int previousId = this.DoctorId;
+
                 if (value == null || value.orid == 0)
-                {
                     this.Orthodontist = null;
-                    return;
-                }
-
-                this.Orthodontist = value;
+                else
+                    this.Orthodontist = value;
+
+                this.MarkEdited(previousId != this.DoctorId);
             }
         }
 
@@ -474,13 +490,15 @@
             }
             set
             {
+                // ColumnGroup is the cgid of the related chair group, or 0 when there is none.
+                int previousId = this.ColumnGroup;
+
                 if (value == null || value.cgid == 0)
-                {
                     this.ChairGroup = null;
-                    return;
-                }
-
-                this.ChairGroup = value;
+                else
+                    this.ChairGroup = value;
+
+                this.MarkEdited(previousId != this.ColumnGroup);
             }
         }
 
@@ -549,14 +567,53 @@
             // ColumnTitle forwards to gcName, so it raises gcName's change notifications and
             // accepts null.
             get { return this.gcName; }
-            set { this.gcName = value; }
+            set
+            {
+                bool changed = this.gcName != value;
+                this.gcName = value;
+                this.MarkEdited(changed);
+            }
         }
 
         public int ColumnNumber
         {
             // ColumnNumber forwards to gcColumnNumber, which reports a change on every assignment.
             get { return this.gcColumnNumber; }
-            set { this.gcColumnNumber = value; }
+            set
+            {
+                // Only a different number counts as an edit for the tracker.
+                bool changed = this.gcColumnNumber != value;
+                this.gcColumnNumber = value;
+                this.MarkEdited(changed);
+            }
+        }
+
+        /// <summary>
+        /// While this is true, a real change made through ColumnTitle, ColumnNumber, the four
+        /// wrapper properties or GridTemplateEntity moves EntityStateTracker from Unchanged to
+        /// Modified. It is off by default, so a column can be filled first and tracked afterwards.
+        /// Direct writes to the mapped properties and changes to the cells are not tracked. The
+        /// switch is local to this instance and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool TrackEdits
+        {
+            get { return this._trackEdits; }
+            set { this._trackEdits = value; }
+        }
+
+        /// <summary>
+        /// The setters call this after the assignment, so a failed assignment leaves the state
+        /// alone. Only Unchanged moves: an Added column stays Added, and a Deleted one stays
+        /// Deleted.
+        /// </summary>
+        private void MarkEdited(bool changed)
+        {
+            if (!changed || !this._trackEdits) return;
+
+            if (this.EntityStateTracker == EntityState.Unchanged)
+                this.EntityStateTracker = EntityState.Modified;
         }
 
         /// <summary>
@@ -635,7 +692,14 @@
             {
                 // Only a concrete GridTemplate is accepted. Any other implementation, and also
                 // null, raises ArgumentException, so this property cannot clear the template.
-                if (value is GridTemplate) this.GridTemplate = value as GridTemplate;
+                if (value is GridTemplate)
+                {
+                    // Templates are compared by instance, so any other template object counts as
+                    // a move.
+                    bool changed = !object.ReferenceEquals(this.GridTemplate, value);
+                    this.GridTemplate = value as GridTemplate;
+                    this.MarkEdited(changed);
+                }
                 else throw new ArgumentException();
             }
         }
